The export mappings page gives no diagnostic output. Nothing records how many mappings were copied from the batch job, or what they held. Nothing shows whether the column widths were applied when the grid loaded. If the grid has no columns yet, the widths are skipped silently. If it has only one or two columns, the page fails with a bare index error and no context. I want trace output that explains what the page copied and what the grid looked like at load time. Behaviour and the existing failure modes should stay as they are.

The constructor builds `jobExportMappingsDG` by copying `FromXML`, `ColumnData` and `ColumnName` from each entry of `batchJob.JobExportMappings`. `ExportColumnDefs_Loaded` then binds that list and sets three widths. It does this only when `ExportColumnDefs.Columns.Count > 0`, and it then indexes `Columns[0]`, `Columns[1]` and `Columns[2]`. None of these steps leaves a trace. When someone opens "View Export Mappings" from job selection or from the new-job confirmation and sees an empty or oddly sized grid, nothing shows which step went wrong. The job may have had no mappings. The columns may not have existed yet. Or the grid may have had too few columns.

The branch on the column count is where this hurts most. If `Columns.Count` is 0, which can happen when columns are generated from the items source after `Loaded`, the widths are skipped with no sign. If the count is 1 or 2, the condition passes and `Columns[2]` (or `Columns[1]`) throws `ArgumentOutOfRangeException`. The existing comment already admits that three columns are needed. The exception itself says nothing about how many columns there actually were.

I will use `System.Diagnostics.TraceSource`, which is in the standard library and needs only one new using directive. A named source can be switched on and routed through the application configuration without touching code. The file has no logging helper of its own. Pushing messages through the main window's `MsgPass` or `Modal` would turn diagnostics into user-facing UI, and that is not what is wanted. I give the source a default level of `SourceLevels.Warning`. Without configuration, only warnings and errors reach the default trace listener. The per-row detail stays quiet until someone raises the switch.

In the constructor I keep a running index while copying. Each copied row gets a Verbose event with its index and the three copied values. Formatting them through a composite format string is safe whatever their declared types are. After the loop, an Information event gives the total. A Warning event fires when the total is zero, because the grid will then be empty. I do not add a null check on `JobExportMappings`. A null collection still throws in the `foreach` exactly as it does now, and turning that into a guard would change behaviour the task does not ask to change.

In the Loaded handler I trace the row count and column count right after binding. If the count is positive but below three, I emit an Error event naming the count before the width assignments run. Those assignments stay exactly as they are, so the same exception follows and only gains context. I add an else branch that warns when there are no columns and the widths are left unset. The comment above the condition has to grow a sentence, because it should now say that a short grid still fails but is traced first.

Take a job with two mappings and a grid whose three columns exist on load. Today nothing is written. With the new lines at default levels, nothing is written either. With the switch raised to Verbose, the output shows two "Export mapping" lines, "Copied 2 export mapping(s) into the grid rows.", and "Export mappings grid loaded: 2 row(s), 3 column(s)." The widths of 100, 175 and 175 are applied as before.

Now take a grid that reports two columns at load. Today the handler throws at `Columns[2]` with no further information. After the change, an Error event reads "Export mappings grid has 2 column(s); three are needed to set the widths." Then the same exception is thrown. A grid with zero columns today does nothing. After the change it emits a Warning that the widths were left unset, and the page otherwise behaves identically.

A test should attach a listener to the source and check three things. First, the zero-mapping warning appears for an empty job. Second, the row count in the Information event matches the number of mappings. Third, the Error event precedes the index failure for a short grid, while the grid's items and widths match today's behaviour. The callers construct the page with a job and show it in a modal. They pass nothing new and see no change, because the static fields and the public `batchJob` field are left alone.

@@ -8,6 +8,7 @@
 using ELDALIA.CYTARIX.Batch.Data.Models;
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +34,12 @@
         private static Modal Modal = mainWin.Modal;
         private static MessagePassThrough MessagePass = mainWin.MsgPass;
 
+        /// <summary>
+        /// Diagnostic output for this page. Unless the application configuration sets a switch for
+        /// this source, only warnings and errors are written, to the default trace listener.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ExportMappings", SourceLevels.Warning);
+
         public ExportMappings(BatchJob existingBatchJob)
         {
             
@@ -42,6 +49,7 @@
 
             this.DataContext = batchJob;
 
+            int mappingIndex = 0;
             foreach (JobExportMappings jobExportMapping in batchJob.JobExportMappings)
             {
                     jobExportMappingsDG.Add(new JobExportMappingDG()
@@ -50,21 +58,51 @@
                         ColumnData = jobExportMapping.ColumnData,
                         ColumnName = jobExportMapping.ColumnName
                     });
-            }            
+
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Export mapping {0}: FromXML={1}, ColumnData='{2}', ColumnName='{3}'",
+                        mappingIndex, jobExportMapping.FromXML, jobExportMapping.ColumnData, jobExportMapping.ColumnName);
+                    mappingIndex++;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Copied {0} export mapping(s) into the grid rows.", mappingIndex);
+            if (mappingIndex == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The batch job has no export mappings; the grid will be empty.");
+            }
         }
 
         private void ExportColumnDefs_Loaded(object sender, RoutedEventArgs e)
         {
             ExportColumnDefs.ItemsSource = jobExportMappingsDG;
 
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Export mappings grid loaded: {0} row(s), {1} column(s).",
+                jobExportMappingsDG.Count, ExportColumnDefs.Columns.Count);
+
             // Widths are only set once columns exist; at that point indexes 1 and 2 need at least
-            // three columns.
+            // three columns. A grid with one or two columns still fails on the indexes below, but
+            // its column count is traced first so the cause shows in the trace output.
             if (ExportColumnDefs.Columns.Count > 0)
             {
+                if (ExportColumnDefs.Columns.Count < 3)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Export mappings grid has {0} column(s); three are needed to set the widths.",
+                        ExportColumnDefs.Columns.Count);
+                }
+
                 ExportColumnDefs.Columns[0].Width = new DataGridLength(100);
                 ExportColumnDefs.Columns[1].Width = new DataGridLength(175);
                 ExportColumnDefs.Columns[2].Width = new DataGridLength(175);
-            }            
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Export mappings grid has no columns on load; column widths were left unset.");
+            }
         }
     }
 }
